When the device is lost or fails during encoding, the Intel encoder rebuilds its session and resubmits the frame only once. If the device drops out again on that resubmission, the frame is given up, and callers cannot ask for more persistence. Let callers choose how many recoveries a single frame may use, so that a capture can ride out a device that needs several tries. An encoder nobody configures must behave as it does today. A limit below one should be refused with an exception. Each recovery should raise its own warning on the output device.

EncodeFrame submits the frame to the pipeline and looks at the status that comes back. On MFX_ERR_DEVICE_LOST or MFX_ERR_DEVICE_FAILED it enters a block that warns the output device, closes coding, sets it up again from pIntelInputParams and passes the same frame once more. Because that block hangs on a plain if, it can run only once per call. The comment above it says so outright: if the resubmitted frame also fails, false is returned without another retry.

One attempt is a reasonable default, but it is a fixed policy buried in a condition. A device that has just been lost may well be lost again shortly afterwards, for example while a driver is still settling, and a second rebuild might be enough to save the frame. The right number depends on the use: a live preview probably prefers to drop the frame and move on, while a recording would rather spend extra time than lose it. The encoder cannot know which it is serving, so the choice belongs to the code that owns it.

I want a public property, MaxDeviceRecoveries, backed by a field that starts at 1. I prefer it to an extra constructor argument because CEncoderManager creates the object with new CIntelEncoder(ccam), and that line should keep compiling and keep getting the same behaviour. A setting in EncoderConfig would be the other natural home, but that type is shared with code beyond this encoder, and device loss is a concern of this pipeline. Whoever holds the encoder through a more general type will need the concrete type to set the limit, which is acceptable for an option this specific.

In EncodeFrame the if becomes a while with the same two status checks, joined with a test that the recoveries used so far are below the limit. The counter is local to the call, so every frame starts with a full allowance and a bad moment early in a long capture does not use up the allowance of later frames. The steps inside the block need no change, since each pass is exactly the recovery that exists today. The parentheses around the two status checks matter: without them the limit would bind only to the second check, and a device that keeps being lost would loop forever.

Take a frame whose submissions return MFX_ERR_DEVICE_LOST, then MFX_ERR_DEVICE_LOST, then would return MFX_ERR_NONE, with every rebuild succeeding. Today there is one warning and one rebuild, the second submission is lost again, and the result is false. With the limit left at 1 the loop runs once, the counter reaches 1, and the outcome is identical. With the limit at 3 the loop runs twice, the output device gets two warnings, the third submission succeeds and the result is true.

A different failure should not trigger further rebuilds. If the first submission returns MFX_ERR_DEVICE_LOST and the resubmission returns MFX_ERR_ABORTED, the loop condition no longer holds, so even with a limit of 3 there is a single recovery and the frame fails. That matches the present rule that only these two statuses count as a device problem.

The lower bound deserves a decision. Zero could mean no recovery at all, but then the block holding the warning would never run, and a lost device would leave the encoder without that warning reaching the output device. I would rather refuse anything below 1 with an ArgumentOutOfRangeException than offer a mode that hides the loss. I set no upper bound: each rebuild takes time inside the EncodeFrame call, so a very large value can stall the caller, and the property comment should say so.

The comments that promise a single retry, in the file header, the method summary and the recovery block, have to follow the new rule. A test would need a pipeline that returns scripted statuses. It should pin down that the default stops after one recovery, that a limit of 3 survives two losses with two warnings, that an unrelated status ends the attempts early, that the next frame gets its full allowance again, and that setting 0 throws and leaves the earlier limit in place.

@@ -3,9 +3,9 @@
  * blocks: the pipeline, its input parameters, and an unmanaged encoder object that serves as both
  * buffer allocator and frame sink. Validate checks a config and adjusts its bitrate. Initialize
  * tears down any previous session, converts the config, picks a shared- or local-memory encoder
- * object and starts the pipeline. EncodeFrame feeds frames and rebuilds the session once if the
- * device is lost or fails. Deinitialize flushes and closes coding but keeps the memory, which
- * Release frees only through Dispose.
+ * object and starts the pipeline. EncodeFrame feeds frames and rebuilds the session if the device
+ * is lost or fails, at most MaxDeviceRecoveries times per frame. Deinitialize flushes and closes
+ * coding but keeps the memory, which Release frees only through Dispose.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,29 @@
         /// the address 4 bytes further on is passed as the frame sink.
         /// </summary>
         unsafe IUnsafeIntelEncoderBase* pUnmanagedEnc;
+        /// <summary>
+        /// Backing value of MaxDeviceRecoveries.
+        /// </summary>
+        private int maxDeviceRecoveries = 1;
+
+        /// <summary>
+        /// How many times EncodeFrame may rebuild the session and resubmit the same frame when the
+        /// device is lost or fails. The default is 1, and values below 1 are rejected. Every
+        /// rebuild runs inside the EncodeFrame call, so a high limit can hold up the caller.
+        /// </summary>
+        public int MaxDeviceRecoveries
+        {
+            get { return maxDeviceRecoveries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one device recovery per frame must be allowed");
+                }
+                maxDeviceRecoveries = value;
+            }
+        }
 
         /// <summary>
         /// Closes any running session first so the pipeline is idle when destroyed. It then frees
@@ -277,8 +300,9 @@
             return true;
         }
         /// <summary>
-        /// Returns true only when the frame, or its one retry, encodes with MFX_ERR_NONE. Warnings
-        /// and errors during recovery go to the output device rather than to a callback.
+        /// Returns true only when the frame, or one of its retries, encodes with MFX_ERR_NONE.
+        /// MaxDeviceRecoveries limits the retries. Warnings and errors during recovery go to the
+        /// output device rather than to a callback.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool EncodeFrame(void* pBuffer, UInt64 timeStamp, void* pNV12BufferUV)
@@ -286,12 +310,16 @@
             mfxStatus mfx_status = qualelia_x_CEncodingPipeline_EncodeFrame(
                 pIntelPipeline, (byte*)pBuffer, timeStamp, (byte*)pNV12BufferUV);
 
-            // A lost or failed device triggers one recovery: close coding, set it up again from
-            // pIntelInputParams, and resubmit the same frame. If the resubmitted frame also fails,
-            // false is returned without another retry.
-            if (mfx_status == mfxStatus.MFX_ERR_DEVICE_LOST
-                || mfx_status == mfxStatus.MFX_ERR_DEVICE_FAILED)
+            // A lost or failed device triggers a recovery: close coding, set it up again from
+            // pIntelInputParams, and resubmit the same frame. This repeats while the resubmitted
+            // frame meets a lost or failed device again, until the limit for this frame is used
+            // up. Any other failure of the resubmitted frame returns false without another retry.
+            int recoveries = 0;
+            while ((mfx_status == mfxStatus.MFX_ERR_DEVICE_LOST
+                    || mfx_status == mfxStatus.MFX_ERR_DEVICE_FAILED)
+                && recoveries < maxDeviceRecoveries)
             {// reinit pipline and pass the frame again
+                recoveries++;
                 outputDevice.OnEncoderWarning(MFXStatusToString((int)mfx_status));
 
                 mfx_status = qualelia_x_CEncodingPipeline_CloseCoding(pIntelPipeline);
